The undo tests for retargeting list rule edits only check how many rules a snapshot holds. A snapshot with the wrong rule, or with another list's data in it, could still pass, and an undo would then restore the wrong content. The tests should pin which rules each snapshot holds, and that recording an edit of one list takes in nothing from another list in the same account.

The test of two successive edits checks its rule snapshots purely by number. It expects one row in RetargetingListRuleGroupUndo under the second saveId and three rows in the whole table. Those numbers are necessary, but they say nothing about which rules were written. An undo record is only useful if it gives back the rows that were there, so the content matters at least as much as the count.

A concrete case shows the gap. The list starts with the rules 'a' and 'b', and 'b' is gone by the time of the second edit. If the second snapshot wrongly held 'b' instead of 'a', the present assertions would still see 1 row under the second saveId and 3 in total, and would pass. Reading the values gives a list holding "b" where "a" is expected, and the test fails. For the correct behaviour the first saveId gives "a", "b" and the second gives "a".

The other half of the need is scope. RecordUndo takes a parentRowId, so a snapshot of list 1 should contain list 1 only, and that is worth stating with a second list in the database. I add list row 2 with a rule 'c' inside the new test and record an edit of row 1. If the sub-row snapshot ignored the row id, the values under the saveId would be "a", "b", "c" instead of "a", "b". I also check that row 2 has no row in RetargetingListEntitiesUndo and that the rule undo table holds exactly 2 rows, which catches a stray copy filed under some other saveId.

I could express all this as more counting queries, one per value, but that takes several assertions per snapshot and fails with a bare number. A small helper that returns the ruleValue column for a saveId lets one assertion compare the whole content, and a failure shows the actual rules. It deliberately filters by saveId alone: adding parentRowId to the filter would hide exactly the foreign rows I want to notice. It sorts by ruleValue, because the order in which the snapshot is written is not something these tests should fix. The undo table probably mirrors ruleValue from the live table, since an undo could not restore a rule without it; that still has to be checked against the schema script.

The second list belongs in its own test rather than in the shared seed, so the existing totals keep their meaning, and every existing assertion stays. Finding the first snapshot with MIN(saveId) rests on later saves getting larger ids, the counterpart of the MAX lookup the test probably uses for the second. I leave out whether the other list's redo rows survive, because I would first have to confirm what the redo cleanup is meant to cover. The header comment describes how the checks work, so it should mention that rule values are now read as well.

@@ -3,7 +3,8 @@
  * update, on an in-memory account database built from AccountDB.sql. Each test starts from the
  * same seed: list row 1 with two rule rows, plus redo rows. RecordUndo fills three commands from
  * DBAccess in the editor's order and runs each one: snapshot the list row, snapshot its sub rows,
- * delete the redo rows. The checks count rows in the undo and redo tables with Scalar, and the
+ * delete the redo rows. The checks count rows in the undo and redo tables with Scalar or read the
+ * snapshotted rule values with UndoRuleValues, and the
  * logical test calls the edit control's private update method through reflection.
  */
 using System;
@@ -72,6 +73,21 @@
             }
         }
 
+        /// <summary>Every rule value snapshotted under the saveId, whichever list it came from, sorted.</summary>
+        private List<string> UndoRuleValues(long saveId)
+        {
+            var values = new List<string>();
+            using (var command = new SQLiteCommand("SELECT ruleValue FROM RetargetingListRuleGroupUndo WHERE saveId = " + saveId + " ORDER BY ruleValue", conn))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    values.Add(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            return values;
+        }
+
         /// <summary>As the editor does it: each command is set up and run in turn for the list's row.</summary>
         private void RecordUndo(long parentRowId)
         {
@@ -123,6 +139,26 @@
             // The first snapshot's two rules plus the second snapshot's one rule give 3 rows in
             // total.
             Assert.Equal(3, Scalar("SELECT COUNT(*) FROM RetargetingListRuleGroupUndo"));
+            // The right rules, not only the right number: 'b' stays in the first snapshot alone.
+            long first = Scalar("SELECT MIN(saveId) FROM RetargetingListEntitiesUndo WHERE id = 1");
+            Assert.Equal(new List<string> { "a", "b" }, UndoRuleValues(first));
+            Assert.Equal(new List<string> { "a" }, UndoRuleValues(second));
+        }
+
+        [Fact]
+        public void RuleEdit_WithAnotherListPresent_RecordsOnlyTheEditedListAndItsRules()
+        {
+            // A second list of the same account, with a rule of its own.
+            Execute("INSERT INTO RetargetingListEntities (id, accountId, targetListId, targetListType, targetListName, shape, status) VALUES (2, 9, 502, 1, 'other list', 0, 0);"
+                + " INSERT INTO RetargetingListRuleGroup (parentRowId, targetListId, ruleGroupId, ruleValue) VALUES (2, 502, 1, 'c');");
+
+            RecordUndo(1);
+
+            long saveId = Scalar("SELECT saveId FROM RetargetingListEntitiesUndo WHERE id = 1");
+            Assert.Equal(new List<string> { "a", "b" }, UndoRuleValues(saveId));
+            // Nothing of the other list is recorded, under this saveId or any other.
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM RetargetingListEntitiesUndo WHERE id = 2"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM RetargetingListRuleGroupUndo"));
         }
 
         [Fact]
